The game-over score counter goes up by one per frame, so how long it runs depends on the score. At 60 frames per second a score of a few thousand takes about a minute, and a big score takes several minutes. The player cannot hurry the counter, the star counter or the star pop-ins. The score count should finish in the same short time for any score. A tap or click while the panel is open should show the final stars, score and star total at once. Escape, the buttons and the saved values must work as they do now.

Today the panel starts three kinds of animation, and none of them can be cut short. SaveMyHighScore starts StarEffect with one, two or three stars, and each star after the first waits 0.35 seconds. UpdateGameoverPlayPanel starts IncrementScore and IncrementStars. IncrementScore counts an integer from 0 up to the score, one value per WaitForEndOfFrame. Its own comment says a score of 200 takes 201 frames. IncrementStars saves the new star total at once and then steps the label from the old total to the new one, 0.1 seconds per step.

The score counter is the real problem. Its running time grows with the score. At 200 the 201 frames take about three and a half seconds at 60 frames per second, which is fine. At 30000 the loop needs 30001 frames, about 500 seconds, so the player waits over eight minutes for the final number. The star side is bounded: starEarned is at most 10, so the star label needs at most eleven steps, about 1.1 seconds. StarEffect lasts at most 0.7 seconds. Those two are short but still cannot be skipped.

I want the score count to run over a fixed time, and I want one input that finishes everything. For the first, IncrementScore counts by elapsed time, not by frames. A new public field, scoreCountDuration, defaults to 1.5 seconds and can be tuned in the Inspector. Each frame the label shows the floor of number times elapsed over duration. Once the duration has passed, the loop ends and the label is set to number itself. That way the last value shown is always exactly the score, whatever rounding happened on the way. The label is only rewritten when the shown value changes, so a small score does not rebuild the same string every frame.

I also considered keeping the one-per-frame step and just taking bigger steps past some threshold. That keeps the frame-count dependence and adds a magic threshold. A duration-based count is simpler to reason about and suits every score the same way. The cost is that a small score no longer shows every integer. With 200 over 1.5 seconds at 60 frames per second, the label jumps by about two per frame. That is still a smooth count-up and ends 1.5 seconds in, not after 201 frames.

The edge cases of IncrementScore need care. A score of 0 today shows "0" and waits one frame. The new version shows "0" at once and ends, which looks the same. A scoreCountDuration of zero or less leaves no time to count over, so in that case the final score is shown immediately. A negative score is not expected. The present loop would never run and would leave the label untouched, so the new version also returns at once for a negative number and keeps that behaviour.

For skipping, the coroutines have to be stoppable. All three are started with a bare StartCoroutine today, so nothing keeps a handle to them. I keep the Coroutine each call returns, in starEffectRoutine, scoreRoutine and starCountRoutine. A stopped coroutine does not leave the labels at their final values, so the panel also has to know those values. The score comes from GameDataController.Score, as today. For the stars I record the saved total in a new field, starTotal, at the point where IncrementStars saves it. Because StartCoroutine runs the body up to its first yield at once, starTotal is set before Start returns, and so before any Update can ask for a skip. Reading PlayerPrefs again would also work, but the field states the intent directly.

The number of stars to show also has to be remembered. The class already declares showStar and never uses it, so it becomes the count of star animations earned this run. In SaveMyHighScore each branch now sets showStar rather than starting StarEffect itself. StarEffect is started once, after the if/else, with showStar. The new-high-score branch still gives 3, and the threshold branches still give 1, 2 or 3. The existing comment about 500, 700 and 1000 against a high score of 1000 stays true. The star animation now starts a few statements later in the same Start call. No frame passes in between, so nothing a player can see changes.

SkipAnimations is one public method. It sets animationsSkipped so it acts only once, stops whichever coroutines were started and enables lStar, mStar and rStar up to showStar. It writes the score and starTotal into the two labels. Stars that had not appeared yet appear silently. Playing up to three clips at the same instant would sound worse than none. I make it public so that an NGUI collider or button could call it later. The method does not need that, though.

Input is read in Update. The Escape check stays first and unchanged, so holding Escape still goes to StartButtonClick as it does now. Otherwise a mouse-button-down that has not skipped yet calls SkipAnimations. On Android, Unity probably turns touches into mouse input by default, so a tap works through the same check. A tap on the Share or Replay button also counts as a click and finishes the counters first. For Replay the panel is destroyed right after anyway. For Share, the player ends up with the final numbers on screen, which is harmless.

Nothing that is saved or posted changes. HighScore and StarCount are written by the same calls with the same values. PostScore still receives the stored high score. The new star total is still saved before any counting, so a skip, or leaving mid-count, cannot lose stars. The quote selection, the buttons and OnDestroy stay as they are.

Take a stored star total of 20, 6 stars earned and a score of 30000. Today StarCount becomes 26 at once. The star label steps 20 through 26 over seven steps, and the score label needs 30001 frames to reach 30000. With the change the star label behaves the same and the score label reaches 30000 after 1.5 seconds. A click a quarter second in shows 26, 30000 and both earned stars at once, and the third star never appears because only two were earned.

A test should pin a few things. IncrementScore must end on exactly the score for both small and very large values. It must finish within roughly scoreCountDuration, not in a number of frames that grows with the score. It must show the score at once when the duration is zero. SkipAnimations must leave the labels at GameDataController.Score and the saved StarCount, enable exactly showStar stars and do nothing on a second call. It must also keep StarCount unchanged, since the total is saved before the skip can happen.

The header comment at the top of the file has to mention the timed count and the skip. The old comment inside IncrementScore, which promises 201 frames for a score of 200, is now false and is replaced by one that describes the timed count.

@@ -1,6 +1,8 @@
 /*
  * Runs the game-over panel. Start logs the screen, finds the score and star labels, saves the high
- * score and sets starEarned. It then shows a random quote and animates both counters.
+ * score and sets starEarned. It then shows a random quote and animates both counters. The score
+ * counter runs for scoreCountDuration seconds whatever the score, and a tap or click while the
+ * panel is up skips the stars and both counters to their final values.
  * SaveMyHighScore must run before UpdateGameoverPlayPanel because IncrementStars reads starEarned.
  * High score and star totals persist in PlayerPrefs. The buttons reload the scene, ask
  * RetroGameController to reopen the game panel, or send an Android share intent.
@@ -27,7 +29,18 @@
 
 	public Animator lStar, mStar, rStar;
 	public AudioClip starClip;
-	int showStar, starEarned;
+	/// <summary>
+	/// Seconds the score counter takes to count up to the final score, whatever its size.
+	/// Zero or less shows the final score at once.
+	/// </summary>
+	public float scoreCountDuration = 1.5f;
+	/// <summary>
+	/// showStar is the number of star animations (1–3) earned this run; starTotal is the star
+	/// total saved by IncrementStars.
+	/// </summary>
+	int showStar, starEarned, starTotal;
+	bool animationsSkipped;
+	Coroutine starEffectRoutine, scoreRoutine, starCountRoutine;
 
     // Use this for initialization
     void Start () {
@@ -54,7 +67,7 @@
 			PlayerPrefs.SetInt ("HighScore", score);
 
 			starEarned = 10;
-			StartCoroutine (StarEffect (3));
+			showStar = 3;
 
 		} else {
 			// get highscore
@@ -64,15 +77,16 @@
 			// and 2, and 1000 gives 10 and 3. With both values 0, the result is 3 stars.
 			if (score <= highscore * 0.5) {
 				starEarned = 3;
-				StartCoroutine (StarEffect (1));
+				showStar = 1;
 			} else if (score <= highscore * 0.75) {
 				starEarned = 6;
-				StartCoroutine (StarEffect (2));
+				showStar = 2;
 			} else {
 				starEarned = 10;
-				StartCoroutine (StarEffect (3));
+				showStar = 3;
 			}
 		}
+		starEffectRoutine = StartCoroutine (StarEffect (showStar));
 
 		int highScore = PlayerPrefs.GetInt ("HighScore");
 		this.highScore.text = highScore.ToString ();
@@ -120,19 +134,38 @@
         quoteLabel.GetComponent<UILabel>().text = quoteList[rQuote].quote;
         authorLable.GetComponent<UILabel>().text ="- "+ quoteList[rQuote].author;
 
-		StartCoroutine (IncrementScore(GameDataController.Score));
-		StartCoroutine (IncrementStars(starEarned));
-	}
-
+		scoreRoutine = StartCoroutine (IncrementScore(GameDataController.Score));
+		starCountRoutine = StartCoroutine (IncrementStars(starEarned));
+	}
+
+	/// <summary>
+	/// Counts the score label up from 0 to number over scoreCountDuration seconds, so a large
+	/// score finishes as quickly as a small one. A negative number leaves the label as it is.
+	/// </summary>
 	IEnumerator IncrementScore(int number) {
-		int i = 0;
-		// Counts from 0 to number inclusive, one step per frame, so a score of 200 takes 201
-		// frames.
-		while (i <= number) {
-			scoreLabel.GetComponent<UILabel> ().text = i.ToString ();
-			i++;
+		if (number < 0)
+			yield break;
+
+		UILabel label = scoreLabel.GetComponent<UILabel> ();
+		if (number == 0 || scoreCountDuration <= 0f) {
+			label.text = number.ToString ();
+			yield break;
+		}
+
+		// With the default duration of 1.5 s, the label shows number * elapsed / 1.5 each frame
+		// and the final score once 1.5 s have passed.
+		float elapsed = 0f;
+		int shown = -1;
+		while (elapsed < scoreCountDuration) {
+			int value = Mathf.FloorToInt (number * (elapsed / scoreCountDuration));
+			if (value != shown) {
+				label.text = value.ToString ();
+				shown = value;
+			}
 			yield return new WaitForEndOfFrame ();
-		}
+			elapsed += Time.deltaTime;
+		}
+		label.text = number.ToString ();
 	}
 
 	/// <summary>
@@ -145,6 +178,7 @@
 		// 20 to 26 in seven steps.
 		int total = i + number;
 		PlayerPrefs.SetInt ("StarCount", total);
+		starTotal = total;
 
 		while (i <= total) {
 			starLable.GetComponent<UILabel> ().text = i.ToString ();
@@ -193,7 +227,38 @@
 		// than once before the scene loads.
 		if (Input.GetKey (KeyCode.Escape)) {
 			StartButtonClick ();
-		}
+		} else if (!animationsSkipped && Input.GetMouseButtonDown (0)) {
+			// A tap or click while the panel is up finishes the stars and counters at once.
+			SkipAnimations ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the star animation and both counters and shows their final values. Stars that had
+	/// not appeared yet are shown without their sound. Runs at most once per panel.
+	/// </summary>
+	public void SkipAnimations() {
+		if (animationsSkipped)
+			return;
+		animationsSkipped = true;
+
+		if (starEffectRoutine != null)
+			StopCoroutine (starEffectRoutine);
+		if (scoreRoutine != null)
+			StopCoroutine (scoreRoutine);
+		if (starCountRoutine != null)
+			StopCoroutine (starCountRoutine);
+
+		if (showStar >= 1)
+			lStar.enabled = true;
+		if (showStar >= 2)
+			mStar.enabled = true;
+		if (showStar >= 3)
+			rStar.enabled = true;
+
+		if (GameDataController.Score >= 0)
+			scoreLabel.GetComponent<UILabel> ().text = GameDataController.Score.ToString ();
+		starLable.GetComponent<UILabel> ().text = starTotal.ToString ();
 	}
 
 	private void InitiateQuotes() {
